When a hand's ray slides straight from one UI object to another without passing over empty space or non-UI geometry, listeners get nothing. The EnterUI they received still names the first object, and the later ExitUI names that first object too. Anything that highlights or shows hints for the object under the ray stays stuck on the wrong object. Each change of UI target should be reported: ExitUI for the object being left, then EnterUI for the new one. The hand's VR-ray-only input mode should stay on throughout, since the ray never leaves UI.

Right now `process` keeps one flag, `isEnterUI`, and one remembered object, `enterGameObject`. On a UI hit the whole EnterUI block sits behind `if (!isEnterUI)`. Once the flag is set, no further UI hit does anything until the ray either hits non-UI geometry or hits nothing. The comment above that block already says so. Moving straight from one UI object to another sends no new EnterUI, and `enterGameObject` stays the first object.

The consequence is plain in the two exit paths. Both fill the callback from `enterGameObject`, so the ExitUI that eventually arrives names the first object entered. The object the ray actually left is never named. A listener that highlights the current object, or reads its children from `m_selectUIChilds`, has no way to follow the ray across a panel of adjacent buttons. Those buttons are exactly the layout where this happens.

What I want is a switch. When the ray is already in UI and the hit object differs from `enterGameObject`, send ExitUI for the old object and then EnterUI for the new one. The input module is left alone during a switch. `SetModouleActive(InputModuleType.VRRayOnly, m_index, true)` was called on the first entry, and the ray has not left UI, so turning the mode off and on again would only risk disturbing whatever the module does with that hand in between. `isEnterUI` stays true as well.

To do the switch cleanly I need the EnterUI and ExitUI payload building in one place each. Today the ExitUI construction is written out twice, once in the hit-non-UI branch and once in the miss branch. The EnterUI construction is inline. Copying both a third time into the switch would make three ExitUI builders that could drift apart. So I am pulling them into two private helpers, `SendEnterUI` and `SendExitUI`, and routing all the existing call sites through them.

Each helper only builds and sends. `SendEnterUI(go)` remembers `go` in `enterGameObject`, resets the callback, sets the type to `InteractiveType.EnterUI` and the string to "EnterUI", and sets the hand index. It then fills `m_cureentSelectUI` and the direct children in sibling order, and invokes the action bound for `m_index`. `SendExitUI(go)` does the same with "ExitUI" and keeps the interactive type `InteractiveType.EnterUI`, exactly as both exit paths set it today. It tolerates a null object, giving a null `m_cureentSelectUI` and no children, as the miss branch already does. Afterwards it clears `enterGameObject`. The module toggling, the `isMoveComRayActive` checks and the `isEnterUI` flag stay at the call sites. The two exit paths treat those differently, and I don't want the helpers to hide that difference.

One small difference creeps in on the enter side. The present EnterUI path calls `m_cCallBackInfo.Reset()` and then adds children, without clearing `m_selectUIChilds` first. The exit paths do clear it explicitly after `Reset`, which suggests `Reset` probably does not empty that list. That matters now, because in a switch the EnterUI is built right after an ExitUI has filled the list with the old object's children. So `SendEnterUI` clears the list before adding. If `Reset` already clears it this does nothing. If it doesn't, the new object's EnterUI would otherwise carry the old object's children too.

I considered a narrower alternative: quietly update `enterGameObject` to the new object without sending anything. The later ExitUI would then name the right object. But listeners would still never hear about the intermediate targets, and the gap in the task would stay. I also considered a public opt-in property. Callers reach this class through `ISRControllerModelComponent`, which I am not changing, so a class-only switch would be unreachable. The behaviour becomes the default.

Take an example. Button A has 2 children and button B has 3, both on layer 5 and side by side. The ray enters A, moves onto B, then drops off into empty space. Under the present lines the first frame on A sends EnterUI with A and 2 children and turns the mode on. The frames on B send nothing. The miss then sends ExitUI with A and 2 children and turns the mode off. Under the new lines the first frame on A is identical. The first frame on B sends ExitUI for A with 2 children and then EnterUI for B with 3 children, with no module calls. The miss sends ExitUI for B with 3 children and turns the mode off.

A second example covers leaving onto non-UI geometry while a move component's ray is active. That path still runs only when `enterGameObject` is non-null. It still skips turning the mode off when `SRDragObjectInfoCenter.isMoveComRayActive` is true, still clears `isEnterUI`, and now sends its ExitUI through `SendExitUI`. The payload is what it was. The miss branch still returns early while the move ray is active, keeping `enterGameObject` so it retries next frame. When it does send, it now calls the helper after turning the mode off, and the null-object case carries over unchanged.

There are edge cases. The switch test is `enterGameObject != hitObject` using Unity's equality. If the remembered object has been destroyed, it compares equal to null and therefore unequal to the live hit object, so a switch fires. `SendExitUI` then sees `go != null` as false, sends ExitUI with no children, and EnterUI follows for the new object. That matches how the miss branch already handles a missing object. Moving from a parent collider onto a child collider also counts as a switch, and I think that is the correct reading, since the hit object really changed. While `isMoveComActive` is true the hit branch is skipped entirely, so no switch can fire then.

The callback object is shared. In a switch the ExitUI listener receives `m_cCallBackInfo`, and the same instance is then reset and refilled for EnterUI within the same frame. A listener that keeps the reference past its invocation would see it change. That was already true across frames, but now it happens within one `process` call. Listeners probably copy what they need, and that still has to be checked against the registered actions.

Several comments need mending. The comment above the enter block is now false and gets replaced with one describing the switch. The `isEnterUI` summary is narrowed to the same object, with a note that a switch keeps it set. The file header gains a sentence on switching. `enterGameObject` gets a short summary. The child-order remark moves into `SendEnterUI`, and the null-object remark stays beside the miss-branch call.

A test should drive a fake gamepad ray over two adjacent layer-5 colliders. It should assert the exact sequence of EnterUI A, ExitUI A, EnterUI B, ExitUI B with their child counts, and that `SetModouleActive` is called once with true and once with false. Further cases should cover sitting on one object for several frames, where nothing is resent, and a switch onto an object with event trigger type `VRRayOnly` on another layer. One more should destroy the entered object and then move to another UI object, expecting ExitUI with a null-safe empty child list followed by EnterUI.

@@ -4,7 +4,8 @@
  * switches the input module's VR-ray-only mode on for that hand and sends EnterUI, with the object
  * and its direct children, to the action bound for the hand. On leaving, it switches that mode off
  * and sends ExitUI for the remembered object. BlindController supplies the hand index, action and
- * input module that process uses.
+ * input module that process uses. When the ray moves straight from one UI object to another, it
+ * sends ExitUI for the old object and then EnterUI for the new one, leaving the VR-ray-only mode on.
  */
 namespace SRInputInteractiveLib
 {
@@ -39,6 +40,9 @@
 
         private Ray? m_ray;
 
+        /// <summary>
+        /// The UI object the last EnterUI named; the next ExitUI names it too.
+        /// </summary>
         private GameObject enterGameObject;
 
         /// <summary>
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// True between EnterUI and ExitUI, so EnterUI is not resent every frame while the ray
-        /// stays on UI.
+        /// stays on the same UI object. Switching to another UI object keeps it set.
         /// </summary>
         bool isEnterUI = false;
 
@@ -91,24 +95,19 @@
             {
                 if (hitInfo.collider.gameObject.layer == m_layer || IsRayInteractObject(hitInfo.collider.gameObject))
                 {
-                    // Moving straight from one UI object to another sends no new EnterUI, and
-                    // enterGameObject stays the first object.
+                    var hitObject = hitInfo.collider.gameObject;
                     if (!isEnterUI)
                     {
                         inputmoudle.SetModouleActive(InputModuleType.VRRayOnly, m_index, true);
                         isEnterUI = true;
-                        enterGameObject = hitInfo.collider.gameObject;
-                        m_cCallBackInfo.Reset();
-                        m_cCallBackInfo.m_strInteractiveType = InteractiveType.EnterUI;
-                        m_cCallBackInfo.m_strType = "EnterUI";
-                        m_cCallBackInfo.m_nVrHandIndex = m_index;
-                        m_cCallBackInfo.m_cureentSelectUI = hitInfo.collider.gameObject;
-                        // Collects direct children only, in sibling order.
-                        for (int i = 0; i < hitInfo.collider.transform.childCount; i++)
-                        {
-                            m_cCallBackInfo.m_selectUIChilds.Add(hitInfo.collider.transform.GetChild(i));
-                        }
-                        m_controllerActions[m_index]?.Invoke(m_cCallBackInfo);
+                        SendEnterUI(hitObject);
+                    }
+                    else if (enterGameObject != hitObject)
+                    {
+                        // Moving straight from one UI object to another closes the old object and
+                        // opens the new one; the VR-ray mode stays on because the ray never left UI.
+                        SendExitUI(enterGameObject);
+                        SendEnterUI(hitObject);
                     }
                 }
                 else if (hitInfo.collider.gameObject.layer != m_layer && !IsRayInteractObject(hitInfo.collider.gameObject))
@@ -122,18 +121,7 @@
                             inputmoudle.SetModouleActive(InputModuleType.VRRayOnly, m_index, false);
                         }
                         isEnterUI = false;
-                        m_cCallBackInfo.Reset();
-                        m_cCallBackInfo.m_strInteractiveType = InteractiveType.EnterUI;
-                        m_cCallBackInfo.m_strType = "ExitUI";
-                        m_cCallBackInfo.m_nVrHandIndex = m_index;
-                        m_cCallBackInfo.m_selectUIChilds.Clear();
-                        m_cCallBackInfo.m_cureentSelectUI = enterGameObject;
-                        for (int i = 0; i < enterGameObject.transform.childCount; i++)
-                        {
-                            m_cCallBackInfo.m_selectUIChilds.Add(enterGameObject.transform.GetChild(i));
-                        }
-                        m_controllerActions[m_index]?.Invoke(m_cCallBackInfo);
-                        enterGameObject = null;
+                        SendExitUI(enterGameObject);
                     }
                 }
             }
@@ -152,25 +140,54 @@
                     }
 
                     inputmoudle.SetModouleActive(InputModuleType.VRRayOnly, m_index, false);
-                    m_cCallBackInfo.Reset();
-                    m_cCallBackInfo.m_strInteractiveType = InteractiveType.EnterUI;
-                    m_cCallBackInfo.m_strType = "ExitUI";
-                    m_cCallBackInfo.m_nVrHandIndex = m_index;
-                    m_cCallBackInfo.m_cureentSelectUI = enterGameObject;
-                    m_cCallBackInfo.m_selectUIChilds.Clear();
                     // With no remembered object, ExitUI carries a null object and no children.
-                    if (enterGameObject != null)
-                    {
-                        for (int i = 0; i < enterGameObject.transform.childCount; i++)
-                        {
-                            m_cCallBackInfo.m_selectUIChilds.Add(enterGameObject.transform.GetChild(i));
-                        }
-                    }
-                    m_controllerActions[m_index]?.Invoke(m_cCallBackInfo);
-
-                    enterGameObject = null;
-                }
-            }
+                    SendExitUI(enterGameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the object and sends EnterUI with it and its direct children, in sibling order,
+        /// to the action bound for the hand.
+        /// </summary>
+        private void SendEnterUI(GameObject go)
+        {
+            enterGameObject = go;
+            m_cCallBackInfo.Reset();
+            m_cCallBackInfo.m_strInteractiveType = InteractiveType.EnterUI;
+            m_cCallBackInfo.m_strType = "EnterUI";
+            m_cCallBackInfo.m_nVrHandIndex = m_index;
+            m_cCallBackInfo.m_selectUIChilds.Clear();
+            m_cCallBackInfo.m_cureentSelectUI = go;
+            // Collects direct children only, in sibling order.
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                m_cCallBackInfo.m_selectUIChilds.Add(go.transform.GetChild(i));
+            }
+            m_controllerActions[m_index]?.Invoke(m_cCallBackInfo);
+        }
+
+        /// <summary>
+        /// Sends ExitUI with the object and its direct children to the action bound for the hand,
+        /// then forgets the remembered object. A missing object gives a null object and no children.
+        /// </summary>
+        private void SendExitUI(GameObject go)
+        {
+            m_cCallBackInfo.Reset();
+            m_cCallBackInfo.m_strInteractiveType = InteractiveType.EnterUI;
+            m_cCallBackInfo.m_strType = "ExitUI";
+            m_cCallBackInfo.m_nVrHandIndex = m_index;
+            m_cCallBackInfo.m_selectUIChilds.Clear();
+            m_cCallBackInfo.m_cureentSelectUI = go;
+            if (go != null)
+            {
+                for (int i = 0; i < go.transform.childCount; i++)
+                {
+                    m_cCallBackInfo.m_selectUIChilds.Add(go.transform.GetChild(i));
+                }
+            }
+            m_controllerActions[m_index]?.Invoke(m_cCallBackInfo);
+            enterGameObject = null;
         }
 
         /// <summary>
